A badly set up award target game fails without saying why. With no target award types the count stays at zero and the award goal can never be met, and an unassigned list throws a bare null reference. A missing target shooting award controller also breaks off the end of every turn. Each mistake should give one clear error, and turn handling should carry on.

Two setup mistakes are handled badly here. GetAwardTargetCount loops over _TargetAwards with no look at the array itself, so an empty one quietly yields 0 for every player and a null one throws at the foreach. In OnTurnFinish, the result of GUI.GetAward<TargetShootingAwardControllor>() is used at once for CheckAward. If that lookup returns null for an absent component, which it probably does, the call throws and the rest of OnTurnFinish is lost on every turn.

For the array, I treat null and empty alike: both return 0, and both log an error when mTarget is above 0, because a count stuck at 0 can't get there. With mTarget at 0 or less, an empty array is a workable setup, so I stay silent. Throwing would be louder, but the parameterless overload feeds the target shoot GUI and the hat challenge asks for the count per player at game over, so an exception would spread a setup mistake into those places. The number they get for an empty array is still 0; only the null case changes, from an exception to 0.

For the missing component, isPlayAward already starts as false, so I only call CheckAward when the component is there and otherwise log and leave the flag alone. The turn then counts as one without an award. The nearby comment says OnRoundReverse asks GUI.Award, which suggests it as a stand-in, but the two may judge a round differently, and silently swapping the judge would give combo figures nobody can trust. How undoing a round behaves while the component is missing still has to be checked, since that path asks its own source.

Both checks are repeated during play, and the count may be read often by the GUI, so each error is logged once per controller through its own private flag. The messages start with GetType().Name, because the hat and horse challenges derive from this class and the concrete name tells which one is set up wrongly. Passing this as the context should let the editor point at the object.

Take an empty _TargetAwards and mTarget 5: today the count is 0 with no message; afterwards it is still 0, with one error saying that the award target of 5 cannot be reached, and a second call adds nothing. With a null array and the same target, today's call throws, and the new one returns 0 with that same error. A test should pin both, plus silence when mTarget is 0, an unchanged sum for a filled array, and a turn finishing without an exception and with a single error when the award component is absent. When it is present, CheckAward gets the same keys as before and sets the flag as it does now.

@@ -25,11 +25,26 @@
 			return GetAwardTargetCount(GM.GJ.CurrentPlayerIndex);
 		}
 
+		// Each setup error is logged once per controller, because the checks repeat during play.
+		private bool mNoTargetAwardsLogged = false;
+		private bool mNoAwardControllorLogged = false;
+
 		/// <summary>
-		/// Sums the given player's awards of every type in _TargetAwards.
+		/// Sums the given player's awards of every type in _TargetAwards. A null or empty array
+		/// gives 0, and is logged as an error if mTarget is above 0.
 		/// </summary>
 		public int GetAwardTargetCount(int player)
 		{
+			if (_TargetAwards == null || _TargetAwards.Length == 0)
+			{
+				if (mTarget > 0 && !mNoTargetAwardsLogged)
+				{
+					mNoTargetAwardsLogged = true;
+					UnityEngine.Debug.LogError(GetType().Name + ": _TargetAwards has no award types, so the award target of " + mTarget + " cannot be reached.", this);
+				}
+				return 0;
+			}
+
 			int count = 0;
             foreach (var type in _TargetAwards)
             {
@@ -45,7 +60,17 @@
 			bool isPlayAward = false;
             // This asks the TargetShootingAwardControllor component, while OnRoundReverse asks
             // GUI.Award. The out flag decides whether this turn extends the combo.
-            GUI.GetAward<TargetShootingAwardControllor>().CheckAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound), out isPlayAward);
+            TargetShootingAwardControllor awardControllor = GUI.GetAward<TargetShootingAwardControllor>();
+            if (awardControllor != null)
+            {
+                awardControllor.CheckAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound), out isPlayAward);
+            }
+            else if (!mNoAwardControllorLogged)
+            {
+                // The turn then counts as one without an award, and the rest of it still runs.
+                mNoAwardControllorLogged = true;
+                UnityEngine.Debug.LogError(GetType().Name + ": no TargetShootingAwardControllor was found, so award combos are not counted.", this);
+            }
 
 			if (isPlayAward)
 			{
